PrintDropData is meant to show what a data object offers during a drop, but it trusts every known format to hold exactly the content it expects. If a format has no content, holds another type, fails while being fetched, or is a model list with an empty slot, the method throws and the remaining formats are never shown. That is when the output is needed most. One bad format or entry should show up as a readable remark in its place, including when any other format has no data, and the listing should continue. Output for well-formed content must stay as it is.

PrintDropData is a diagnostic: for each format a data object reports, it writes the format name and then the content. Somebody calls it because they do not know what is in the object. Yet every branch for a known format is written as though the answer were already known, with a hard cast on the result of GetData and immediate use of the value. The content comes from whichever application started the drag, so a format name is a hint about the type and not a guarantee.

I see four ways for this to go wrong. GetData can return null, it can return an object of another type, it can throw while the content is being fetched, and a model list can contain a null entry. None of these is handled in the branches for known formats, and only the default branch checks for null. An exception in any of them leaves the method, so every format after the failing one goes unreported as well.

The file branch shows it plainly. Suppose a source offers FileNameW as the plain string C:\temp\a.txt instead of an array. Today the line "  FileNameW:" is written, then the cast to string[] throws an InvalidCastException. The path, which is the very thing worth knowing, is never printed. If GetData returns null instead, the cast succeeds and reading fileDropData.Length throws a NullReferenceException.

The ListViewItem branch has the same gap in a slightly deceptive form. It uses dataModelTreeNode?.ToString(), which looks like protection, but the condition above it has already read dataModelTreeNode.Tag. With null content the failure happens in the condition, so the null-conditional operator never gets a chance to help. The model branch repeats the pattern inside one expression: dataModel?.ToString() tolerates a null entry and dataModel.Name right after it does not.

The simplest alternative is one try/catch around the whole body of the loop. I don't want that. It would keep the listing going, but it would report a null, a wrong type and a fetch failure all as some exception, and for a wrong type it would lose the value that did arrive. It would also hide genuine mistakes in the printing code. Separate checks in each branch would be precise, but the same three checks would be written five times.

So I put the reading into one private generic helper, ReadDropData<T>, which fetches a format and returns it as T, or returns null after writing a single remark. Each branch then needs only one null check before it prints. The helper writes at the four-space indentation used for content, so a remark sits under its format name where the content would have been. The remarks are in angle brackets to keep them distinguishable from ordinary paths and names.

I return null rather than using a bool with an out parameter because null already means there is nothing to print, and the call stays a plain assignment like the present ones. The class constraint on T allows the as operator. For these reference types it accepts the same objects that the casts accept, so anything that prints properly today takes the same path afterwards, with the same text in the same order.

For the wrong-type case I print the value's own text first and then its type. The example above becomes "    C:\temp\a.txt <unexpected type System.String>" under the FileNameW heading, and the loop moves on. For a stream the text is probably just the type name again, which is a little redundant but still tells the reader what arrived. I considered treating a lone string as a valid file name, but then the output would hide that the source deviates from the array form.

The catch around GetData is deliberately for Exception. The call may end up in another process, and failures there can surface as COM errors, as not-implemented errors or even as an out-of-memory exception that only reflects a returned error code. Listing particular types would leave holes in a method whose purpose is to survive odd sources. To keep the catch honest, the try block contains only the GetData call, so errors from the printing itself still propagate. The remark carries the exception's type name and message, so nothing useful is swallowed.

Null entries in the model list need their own handling, because the list itself is perfectly readable. Take a list with a model named A, then null, then a model named B. Today A's line is written, then reading Name on the null entry throws, and B is never reached. Afterwards the output has A's line, "    <null>", and B's line. A null in the file array or the ArrayList does not throw now, since concatenating null yields just the indentation, so I leave those lines alone.

The default branch changes in one visible respect. It already tolerates null, but silently: the format name appears with nothing below it. Going through the helper, it now writes "    <no data>" there. I think that is worth having, because a bare heading does not say whether the content was absent or printed as nothing. It also gains the protection against a failing fetch. With object as the type argument the unexpected-type remark can never appear for it.

An empty array or empty list still produces only its heading. That is a valid value with no items, not a malformed one, so it gets no remark. A null data object passed to PrintDropData is also left as it is: that is an error by the caller, and there would be no formats to list anyway.

For callers the difference is confined to this debug output and to exceptions that no longer escape when content is odd. The clipboard context hands the coordinator out through IDragDropCoordinator, and the public signature of PrintDropData does not move, so nothing there needs adjusting. The helper is private and static, which also makes it clear that it does not touch the drag state. The descriptions at the top of the file and above PrintDropData have to mention the remarks, since the default format's null case is no longer silent.

A test should use a small IDataObject stand-in that reports several formats, with a troublesome one first and a plain text one last, and assert that the last one is still printed. The cases to pin down are null content for each known format, a string under FileNameW, a GetData that throws for one format, and a model list with a null in the middle. One more case with well-formed content should confirm the lines are exactly those written today. How the debug console is captured in a test still has to be checked.

@@ -4,7 +4,9 @@
  * dragged. DragDataModels or DragFiles starts a drag and sets the active flag, DoneDragging clears
  * everything and resets that flag, and a second start before DoneDragging throws. The read-only
  * properties expose the current contents between those calls. PrintDropData is separate from that
- * state and writes the formats and contents of a WPF IDataObject to the debug console.
+ * state and writes the formats and contents of a WPF IDataObject to the debug console. Content
+ * that is missing, of an unexpected type or not readable is reported there as a remark in angle
+ * brackets, and the remaining formats are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,51 @@
         #endregion
 
         /// <summary>
+        /// Reads the content of one format for PrintDropData. The content is supplied by whatever
+        /// application started the drag, so it can be missing, be of another type than the format
+        /// name suggests, or fail while it is fetched. Each of these cases is written to the debug
+        /// console as one remark in place of the content.
+        /// </summary>
+        /// <typeparam name="T">The type the format is expected to hold.</typeparam>
+        /// <returns>The content, or null when a remark was written instead.</returns>
+        private static T ReadDropData<T>(IDataObject dataObject, string format) where T : class
+        {
+            object data;
+            try
+            {
+                data = dataObject.GetData(format);
+            }
+            catch (Exception ex)
+            {
+                // The source may live in another process and can fail in any way it likes, so no
+                // particular exception type is singled out. Only the fetch itself is covered.
+                Common.Base.Diagnostics.ConsoleOutput.Debug("    <not readable: " + ex.GetType().Name + " - " + ex.Message + ">");
+                return null;
+            }
+
+            if (data == null)
+            {
+                Common.Base.Diagnostics.ConsoleOutput.Debug("    <no data>");
+                return null;
+            }
+
+            // The value is printed along with its type, because it is often still informative,
+            // for example a single path where an array of paths is expected.
+            T content = data as T;
+            if (content == null)
+                Common.Base.Diagnostics.ConsoleOutput.Debug("    " + data + " <unexpected type " + data.GetType() + ">");
+
+            return content;
+        }
+
+
+        /// <summary>
         /// For each format the data object reports, writes the format name indented by two spaces
         /// and then its contents indented by four: file-name arrays one path per line, a
         /// ListViewItem with its Tag when set, each data model with its Name, each ArrayList entry,
-        /// and for any other format its ToString when the data is not null.
+        /// and for any other format its ToString. Where the content is missing, of an unexpected
+        /// type or not readable, a remark in angle brackets takes its place and the next format
+        /// follows; a null entry in a data model list is written as such a remark too.
         /// </summary>
         public void PrintDropData(IDataObject dataObject)
         {
@@ -132,39 +175,60 @@
                         Common.Base.Diagnostics.ConsoleOutput.Debug("  " + format + ":");
                         // The three file formats are all read as string arrays, so every path is
                         // printed on its own line.
-                        var fileDropData = (string[])dataObject.GetData(format);
-                        for (int i = 0; i < fileDropData.Length; ++i)
-                        {
-                            string filename = fileDropData[i];
-                            Common.Base.Diagnostics.ConsoleOutput.Debug("    " + filename);
+                        var fileDropData = ReadDropData<string[]>(dataObject, format);
+                        if (fileDropData != null)
+                        {
+                            for (int i = 0; i < fileDropData.Length; ++i)
+                            {
+                                string filename = fileDropData[i];
+                                Common.Base.Diagnostics.ConsoleOutput.Debug("    " + filename);
+                            }
                         }
                         break;
 
                     case "ListViewItem":
                         Common.Base.Diagnostics.ConsoleOutput.Debug("  " + format + ":");
-                        var dataModelTreeNode = (ListViewItem)dataObject.GetData(format);
-                        if (dataModelTreeNode.Tag != null)
-                            Common.Base.Diagnostics.ConsoleOutput.Debug("    " + dataModelTreeNode?.ToString() + " - Tag=" + dataModelTreeNode.Tag);
-                        else
-                            Common.Base.Diagnostics.ConsoleOutput.Debug("    " + dataModelTreeNode);
+                        var dataModelTreeNode = ReadDropData<ListViewItem>(dataObject, format);
+                        if (dataModelTreeNode != null)
+                        {
+                            if (dataModelTreeNode.Tag != null)
+                                Common.Base.Diagnostics.ConsoleOutput.Debug("    " + dataModelTreeNode.ToString() + " - Tag=" + dataModelTreeNode.Tag);
+                            else
+                                Common.Base.Diagnostics.ConsoleOutput.Debug("    " + dataModelTreeNode);
+                        }
                         break;
 
 
                     case "BaseDataModelList":
                         Common.Base.Diagnostics.ConsoleOutput.Debug("  " + format + ":");
-                        foreach (Common.DataModel.DataModels.IBaseDataModel dataModel in (List<Common.DataModel.DataModels.IBaseDataModel>)dataObject.GetData(format))
-                            Common.Base.Diagnostics.ConsoleOutput.Debug("    " + dataModel?.ToString() + " - " + dataModel.Name);
+                        var dataModels = ReadDropData<List<Common.DataModel.DataModels.IBaseDataModel>>(dataObject, format);
+                        if (dataModels != null)
+                        {
+                            foreach (Common.DataModel.DataModels.IBaseDataModel dataModel in dataModels)
+                            {
+                                // A null entry has no Name to read, but it is worth seeing, so it
+                                // gets its own line and the entries after it are still printed.
+                                if (dataModel != null)
+                                    Common.Base.Diagnostics.ConsoleOutput.Debug("    " + dataModel.ToString() + " - " + dataModel.Name);
+                                else
+                                    Common.Base.Diagnostics.ConsoleOutput.Debug("    <null>");
+                            }
+                        }
                         break;
 
                     case "System.Collections.ArrayList":
                         Common.Base.Diagnostics.ConsoleOutput.Debug("  " + format + ":");
-                        foreach (var treeViewItem in (System.Collections.ArrayList)dataObject.GetData(format))
-                            Common.Base.Diagnostics.ConsoleOutput.Debug("    " + treeViewItem);
+                        var treeViewItems = ReadDropData<System.Collections.ArrayList>(dataObject, format);
+                        if (treeViewItems != null)
+                        {
+                            foreach (var treeViewItem in treeViewItems)
+                                Common.Base.Diagnostics.ConsoleOutput.Debug("    " + treeViewItem);
+                        }
                         break;
 
                     default:
                         Common.Base.Diagnostics.ConsoleOutput.Debug("  " + format + ":");
-                        object data = dataObject.GetData(format);
+                        object data = ReadDropData<object>(dataObject, format);
                         if (data != null)
                             Common.Base.Diagnostics.ConsoleOutput.Debug("    " + data?.ToString());
                         break;
